Setting a trackbar's position from code moves the thumb, but the window that owns the control is never told. An application that reacts to its slider, by updating a label or a volume for instance, therefore stays on the old value while the screen shows the new one. Callers need a separate way to move the thumb that also lets the parent react as it does when a user finishes dragging, for horizontal and vertical trackbars, and that tells them whether the thumb moved. The existing silent way of setting the position must keep working exactly as it does.

SetPosition sends TBM_SETPOS with a redraw flag of 1 and the position, and does nothing more. Its own comment says that the parent gets no notification. That is how the control behaves: a position set by message is taken as the program's own doing, so the control does not report it. Here, though, the program setting the position is not the application that owns the slider, so the application never learns that its control has changed.

Take a horizontal trackbar with a range of 0 to 10 that stands at 3. Calling SetPosition with 7 puts the thumb at 7 and GetPosition then returns 7, yet the parent has received nothing and whatever it derives from the slider still reflects 3. When a user drags the thumb to the same place, the parent gets scroll messages and updates itself. That difference is the whole problem, and it cannot be solved by anything this class offers today.

I leave SetPosition alone and put the notifying move beside it as SetPositionAndNotify. TrackBarProxy calls SetPosition after checking the range, and making that call suddenly run the application's handlers would change what existing callers get. Whether the proxy should switch over is a separate decision. The comment on SetPosition remains true, and I only add a pointer to the other method, because someone who reads that the parent is not notified will want to know where to go.

The alternative is to simulate a mouse drag using the thumb and channel rectangles. That would produce the messages naturally, but it depends on the window being visible and uncovered, and with a wide range several positions share one pixel, so an exact value may be unreachable. Setting the position by message is exact. What is missing is only the report to the parent, so I send that report myself and keep TBM_SETPOS as the means of moving.

The end of a drag reaches the parent as WM_HSCROLL or WM_VSCROLL, with a TB_ code in the low word of wParam, the position in the high word, and the trackbar's handle in lParam. I send TB_THUMBTRACK, then TB_THUMBPOSITION, then TB_ENDTRACK. Some handlers act while the thumb moves, others only when it is released or when tracking is over, and sending a single code would leave some of them out. TB_ENDTRACK carries no position, so its high word is zero. In the example, moving from 3 to 7 gives wParam values of 0x00070005, 0x00070004 and 0x00000008.

Which of the two messages to use depends on the orientation, which is the TBS_VERT bit of the window style. The class already exposes that constant, and the proxy tests the same bit through its own HasStyle. I read the style here with GetWindowLong rather than asking the caller for a flag, since a caller who passed the wrong orientation would get a message that the parent may ignore without any sign of failure. GetWindowLongW is enough on 64-bit Windows as well, because the style is a 32-bit value. The parent comes from GetParent.

Order and values need care. The thumb has to move before the parent hears about it, because many handlers ignore the high word and ask the control for its position. The control also limits a position to its range, so the value asked for is not always the value reached. With the same range of 0 to 10, asking for 25 leaves the thumb at 10, and the messages must say 10. I therefore read the position back after setting it and report that one.

Reading the position before the move as well lets me skip the notification when nothing changes. Asking for 3 while the thumb stands at 3 sends no scroll messages and returns false; any real move returns true. A handler that runs without a change could mark a document as modified for no reason. The return value also tells the caller which of the two cases occurred, including a request beyond the end when the thumb is already there.

The high word holds only 16 bits. Position 70000 is 0x11170, so the messages carry 0x1170, which is 4464. Real trackbar messages have the same limit, and handlers for such ranges have to ask the control, which by then gives the full value. I mask the position so that its upper bits cannot do anything odd. SendMessage also waits for the handler, so a handler that opens a modal dialog holds the caller until the dialog closes. I accept that, because on return the application has already reacted, and the comment on the method says so.

A test should host a trackbar in a parent that records its scroll messages. It should pin down the three codes in order with position 7 for the move from 3, WM_VSCROLL for a vertical control, position 10 for the request of 25, and no message with a result of false for an unchanged position. It should also check that plain SetPosition still sends the parent nothing. The new imports come from user32.dll, so the class stays Windows only, as its summary already states.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Messages of Windows' trackbar control (Windows only; elsewhere they throw DllNotFoundException).
 	/// Rectangles and tic positions are in the control's client coordinates.
+	/// Only SetPositionAndNotify sends anything to the control's parent.
 	/// </summary>
 	public static class TrackBarLayer
 	{
@@ -21,11 +22,26 @@
 		private const int TBM_GETTHUMBRECT = 0x0419;
 		private const int TBM_GETCHANNELRECT = 0x041A;
 
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+
+		private const int TB_THUMBPOSITION = 4;
+		private const int TB_THUMBTRACK = 5;
+		private const int TB_ENDTRACK = 8;
+
+		private const int GWL_STYLE = -16;
+
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Rect lParam);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetParent(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+		private static extern int GetWindowLong(IntPtr hWnd, int index);
 
 		public static int GetPosition(IntPtr hWnd)
 		{
@@ -33,11 +49,31 @@
 		}
 
 		/// <summary>
-		/// Moves the thumb to the position (TBM_SETPOS, redrawn; the parent gets no notification).
+		/// Moves the thumb to the position (TBM_SETPOS, redrawn; the parent gets no notification,
+		/// SetPositionAndNotify sends one).
 		/// </summary>
 		public static void SetPosition(IntPtr hWnd, int position)
 		{
 			SendMessage(hWnd, TBM_SETPOS, new IntPtr(1), new IntPtr(position));
+		}
+
+		/// <summary>
+		/// Moves the thumb like SetPosition and then sends the parent the scroll messages that end a
+		/// user's drag. They carry the position reached, which the control keeps within its range.
+		/// Returns once the parent has handled them; false, with nothing sent, when the thumb did
+		/// not move.
+		/// </summary>
+		public static bool SetPositionAndNotify(IntPtr hWnd, int position)
+		{
+			int before = GetPosition(hWnd);
+			SetPosition(hWnd, position);
+			int reached = GetPosition(hWnd);
+			if (reached == before)
+			{
+				return false;
+			}
+			NotifyParent(hWnd, reached);
+			return true;
 		}
 
 		public static int GetRangeMin(IntPtr hWnd)
@@ -79,6 +115,22 @@
 			return GetRectangle(hWnd, TBM_GETCHANNELRECT);
 		}
 
+		private static void NotifyParent(IntPtr hWnd, int position)
+		{
+			IntPtr parent = GetParent(hWnd);
+			bool vertical = (GetWindowLong(hWnd, GWL_STYLE) & TBS_VERT) != 0;
+			int msg = vertical ? WM_VSCROLL : WM_HSCROLL;
+			SendMessage(parent, msg, GetScrollParameter(TB_THUMBTRACK, position), hWnd);
+			SendMessage(parent, msg, GetScrollParameter(TB_THUMBPOSITION, position), hWnd);
+			SendMessage(parent, msg, GetScrollParameter(TB_ENDTRACK, 0), hWnd);
+		}
+
+		// The code is the low word, the low 16 bits of the position are the high word.
+		private static IntPtr GetScrollParameter(int code, int position)
+		{
+			return new IntPtr(((position & 0xFFFF) << 16) | code);
+		}
+
 		private static System.Drawing.Rectangle GetRectangle(IntPtr hWnd, int msg)
 		{
 			Rect rect = new Rect();
